The game can only be paused by tapping the on-screen Pause button. The Android back key does nothing during play. Sending the app to the background, or taking focus away on desktop and in the editor, leaves the game unpaused, so play carries on the moment the player returns.

The back key (Escape) should toggle pause exactly as the button does. Losing the application or its focus should pause the game, showing the pause menu and darkened overlay. Play should stay paused on return until the player resumes. An already-paused game must not be paused a second time.

Today the whole pause and resume sequence lives inside the touch loop of Update. It runs only when a touch over this GUITexture reaches TouchPhase.Ended, the button is the Pause button and canTouch is true. The check on Time.timeScale == 0 decides the direction.

Resuming sets timeScale to 1, clears the screenEffectGUI overlay to white at alpha 0, switches the texture to frame1 and hides pauseMenu. Pausing shows pauseMenu, darkens the overlay to black at alpha 0.3 and switches to frame2. Outside a HUB scene it also calls livesScript.LivesUpdate(-1), and only then sets timeScale to 0. No other path reaches any of this.

That is the gap. On Android the hardware back key arrives in Unity as KeyCode.Escape, and nothing reads it, so pressing back mid-level is ignored. When the app is sent to the background, Unity stops ticking, but timeScale is still 1. When the player comes back, the level simply continues. With no menu up, the player may lose a life before getting their bearings. Focus loss on desktop or in the editor behaves the same way.

The first step is to lift the two halves of the touch block out into their own private methods, ResumeGame and PauseGame. Their bodies stay statement for statement the same, in the same order. A private IsPaused keeps the existing meaning of timeScale 0. A TogglePause chooses between the two methods, which is exactly what the touch handler did inline.

The touch path then collapses to a single TogglePause() call, still under the same `Button == PauseButtons.Pause && canTouch` condition. Tapping the button therefore behaves exactly as before. The comment that explained the timeScale 0 check moves with the check into IsPaused. Extraction is better than copying the block into two more call sites: three copies of the overlay colour and LivesUpdate logic would drift apart quickly.

For the back key, I put the check at the very top of Update, before the touch branch. It has to sit there because the key is pressed when there are usually no touches, and the touch loop would never see it. The condition is `Button == PauseButtons.Pause && canTouch && Input.GetKeyDown(KeyCode.Escape)`.

The Button test matters. The Restart and Main Menu buttons run this same script in the scene, and each instance's Update would otherwise toggle the pause once more. Two toggles in one frame would cancel out. The canTouch test mirrors the touch path, so the key is blocked whenever the button is. I use GetKeyDown rather than GetKeyUp or GetKey so that one press gives exactly one toggle. Update keeps running while timeScale is 0, so the same key also resumes.

After the key handling, the frame carries on as before. With no touches, the Pause button's alpha drops to 0.5 and nothing else about it changes, so the frame2 texture that PauseGame sets stays in place.

For the application events, I add OnApplicationPause and OnApplicationFocus. OnApplicationPause(true) means the app is going to the background, and OnApplicationFocus(false) means focus is lost. Both funnel into one AutoPause helper, which only acts on the Pause button while canTouch is true and the game is not already paused.

Neither event resumes the game. When the app comes back, OnApplicationPause(false) or OnApplicationFocus(true) is ignored, and the player returns to the open pause menu and must tap Pause or press back to continue. Resuming on return would recreate the very problem this change is meant to fix.

The `!IsPaused()` guard is not decoration. Some platforms deliver both a focus loss and a pause for the same trip to the background. Without the guard, the first event would pause the game, and a naive toggle on the second would unpause it. Even a plain second PauseGame call would fire livesScript.LivesUpdate(-1) again and flash the lives display twice. Using TogglePause for these events would be wrong for the same reason, so AutoPause calls PauseGame directly.

Take a running level where timeScale is 1 and the player presses back. At present nothing happens apart from the no-touch branch setting the Pause button's alpha to 0.5. Afterwards, pauseMenu becomes active, the overlay turns black at alpha 0.3, the texture becomes frame2, and LivesUpdate(-1) runs outside HUB. Then timeScale is set to 0. A second press runs ResumeGame: timeScale is 1, the overlay is white at alpha 0, the texture is frame1 and the menu is hidden.

A second example: the game is already paused by a tap, and the app is backgrounded. Both before and after the change, nothing happens. Before, because nothing listens; after, because IsPaused() is true. Finally, take a running game in a scene containing HUB that loses focus. It now pauses and skips LivesUpdate, exactly as a tap would there.

There are a few edge cases. Unity sends OnApplicationFocus(true) at startup, which OnApplicationFocus ignores, so livesScript is never needed before Start has looked it up. In the editor, clicking another window will now pause play; that is deliberate and matches desktop behaviour. A scene that sets canTouch to false, perhaps during a transition, keeps the key and the background events from opening the menu, just as it keeps taps from doing so.

Restart and Main Menu are untouched. They still reset timeScale to 1 before loading, so a level left through the menu after an automatic pause does not start frozen. The Music handling also stays the same. Every public field the tests assign (frame1, frame2, Button, pauseMenu, screenEffectGUI) keeps its name and type, and all the new members are private or Unity callbacks. The header comment needs a sentence about the back key and the automatic pause, which I add.

Tests should pin down several things. Escape toggles the Pause instance both ways but does nothing on the Restart or Main Menu instances. OnApplicationPause(true) pauses a running game with the menu shown and the overlay at alpha 0.3, while OnApplicationPause(false) leaves it paused. OnApplicationFocus(false) on an already-paused game does not call LivesUpdate a second time. With canTouch false, neither the key nor the events change timeScale.

@@ -1,7 +1,9 @@
 /*
  * Handles the pause, restart and main-menu buttons. Pause is placed near the top-left at start and
  * toggles Time.timeScale between 0 and 1, showing or hiding the pause menu and darkening or
- * clearing the screenEffectGUI overlay. Restart reloads the current scene, and Main Menu loads
+ * clearing the screenEffectGUI overlay. The same toggle answers the device back key (Escape), and
+ * the game pauses itself when the application is sent to the background or loses focus; it stays
+ * paused on return until the player resumes. Restart reloads the current scene, and Main Menu loads
  * scene 1 while keeping the Music object alive. Both first set timeScale back to 1 so the next
  * scene does not start frozen. Outside a scene containing HUB, Start looks up Lives_Controller.
  */
@@ -53,8 +55,44 @@
 		}
 	}
 	
+	// Sending the application to the background, or taking focus away from it, pauses the game
+	// the same way the Pause button does, so the player comes back to the pause menu instead of
+	// a level that carries on at once. Coming back does not resume by itself.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			AutoPause();
+		}
+	}
+	
+	private void AutoPause()
+	{
+		// Some platforms report both events for one trip to the background, and the game may
+		// already be paused; the IsPaused check keeps the lives display from flashing twice.
+		if(Button == PauseButtons.Pause && canTouch && !IsPaused())
+		{
+			PauseGame();
+		}
+	}
+	
 	void Update()
 	{
+		// The back key on Android arrives as Escape. Only the Pause button listens, so the
+		// Restart and Main Menu instances in the same scene do not toggle it a second time.
+		if(Button == PauseButtons.Pause && canTouch && Input.GetKeyDown(KeyCode.Escape))
+		{
+			TogglePause();
+		}
+		
 		if(Input.touches.Length <= 0)
 		{
 			// With no touches the Pause button dims to half alpha, while the other buttons reset
@@ -94,40 +132,7 @@
 					{
 						if(Button == PauseButtons.Pause && canTouch)
 						{
-							// A timeScale of 0 means the game is paused, so this release resumes
-							// it.
-							if(Time.timeScale == 0)
-							{
-								Time.timeScale = 1;
-								
-								//resume
-								screenEffectGUI.color = Color.white;
-								Color overlayColor = screenEffectGUI.color;
-								overlayColor.a = 0;
-								screenEffectGUI.color = overlayColor;
-								guiTexture.texture = frame1;
-								pauseMenu.gameObject.SetActive(false);
-							}
-							else
-							{
-								//Pause
-								pauseMenu.gameObject.SetActive(true);
-								screenEffectGUI.color = Color.black;
-								Color overlayColor = screenEffectGUI.color;
-								overlayColor.a = 0.3f;
-								screenEffectGUI.color = overlayColor;
-								guiTexture.texture = frame2;
-								
-								if(GameObject.Find("HUB"))
-								{ }
-								else
-								{
-									// Outside the HUB scene a pause flashes the lives display; -1 keeps its number.
-									livesScript.LivesUpdate(-1);
-								}
-								
-								Time.timeScale = 0;
-							}
+							TogglePause();
 						}
 						else if(Button == PauseButtons.Restart && canTouch)
 						{
@@ -155,4 +160,54 @@
 			}
 		}
 	}
+	
+	// A timeScale of 0 means the game is paused.
+	private bool IsPaused()
+	{
+		return Time.timeScale == 0;
+	}
+	
+	private void TogglePause()
+	{
+		if(IsPaused())
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+	
+	private void ResumeGame()
+	{
+		Time.timeScale = 1;
+		
+		screenEffectGUI.color = Color.white;
+		Color overlayColor = screenEffectGUI.color;
+		overlayColor.a = 0;
+		screenEffectGUI.color = overlayColor;
+		guiTexture.texture = frame1;
+		pauseMenu.gameObject.SetActive(false);
+	}
+	
+	private void PauseGame()
+	{
+		pauseMenu.gameObject.SetActive(true);
+		screenEffectGUI.color = Color.black;
+		Color overlayColor = screenEffectGUI.color;
+		overlayColor.a = 0.3f;
+		screenEffectGUI.color = overlayColor;
+		guiTexture.texture = frame2;
+		
+		if(GameObject.Find("HUB"))
+		{ }
+		else
+		{
+			// Outside the HUB scene a pause flashes the lives display; -1 keeps its number.
+			livesScript.LivesUpdate(-1);
+		}
+		
+		Time.timeScale = 0;
+	}
 }
